The combo bar drains on a fixed one-second clock that ignores tapping. A slice can vanish a fraction of a second after a good tap, so a player who is actively building a combo still sees it shrink. After a long frame, the bar loses only one slice however much time has passed, and the leftover time is thrown away.

The bar should only start draining after the player has been idle for a short grace period following any tap. Once draining, it should keep its one-second rhythm and account for all the time that really elapsed.

Today Update adds Time.deltaTime to comboDismissTime every frame. Once the sum reaches dismissRequiredTime (1 second), it sets comboDismissTime back to 0 and applies a single decay step, unless the bar is at the floor state of combo 1 with progress 0. The field's own comment says the point plainly: HandleTapCombo never resets comboDismissTime, so decay keeps a steady rhythm "whatever the tapping". That is the root of the feel problem. The decay clock and the player's input are unrelated, so the first drain after a tap can come anywhere between almost immediately and a full second later.

A concrete case shows it. Say there are 10 slices, combo 1, progress 5, and comboDismissTime is 0.9 when a good tap lands. The tap adds 8 - 1 = 7 slices, which gives 12. That wraps to progress 2 and raises the combo to 2. A tenth of a second later Update crosses the threshold and drops progress to 1. The player has just been rewarded and is immediately punished. Under the new behaviour the same tap restarts both timers, so the first slice drains only after 2 seconds of grace plus 1 second of decay time. That is 3 seconds after the tap, provided no other tap comes in between.

The second weakness is in the same few lines. Setting comboDismissTime to 0 instead of subtracting the interval throws away any remainder. Only one step can happen per frame. If a frame takes 3.5 seconds, the bar loses exactly one slice and the extra 2.5 seconds vanish. Even in normal play, each step loses the fraction of a frame that overshot the threshold. The rhythm therefore runs slightly slower than one second and depends on frame rate.

I want a grace period after every tap, good or bad, during which no decay time accumulates. After that, decay should run on the existing one-second interval and keep its remainder, so that elapsed time converts into steps exactly. I keep dismissRequiredTime as a private readonly value of 1 and add a second private readonly value for the grace period, set to 2 seconds. That matches how the class already holds its tuning: a readonly field with a doc comment, not a serialized inspector field. It also avoids adding anything a scene or prefab would need to store.

For the timing I add an idle counter that grows with deltaTime until it reaches the grace period, and then stays pinned there. In the frame where it crosses, only the part past the grace period counts as decay time. I take that part as the maximum of 0 and idle minus grace, before clamping the counter. After crossing, the whole deltaTime goes to comboDismissTime. Pinning the counter keeps it from growing without bound during long idle stretches. Splitting the crossing frame means a 3.5-second stall right after a tap correctly yields 1.5 seconds of decay time, not 3.5.

One alternative the code suggests is to keep the single accumulator and simply reset it to a negative value, minus the grace period, on each tap. That would work, but it mixes two meanings into one number and makes the "one second between steps" comment harder to keep true. A separate idle counter states the intent directly, and comboDismissTime keeps meaning what it meant before.

The conversion from time to steps becomes a loop. While comboDismissTime is at least dismissRequiredTime, subtract the interval and apply one step. Since dismissRequiredTime is a positive constant, the loop always ends. To keep the loop readable I move the body of the old decay block into its own private method that returns whether anything changed. The floor check `comboProgress > 0 || CurrentCombo > 1` becomes its exact negation as an early return: `comboProgress <= 0 && CurrentCombo <= 1`. The underflow borrow stays the same. It lowers CurrentCombo, refills progress to comboSlices.Count - 1, and clamps CurrentCombo to at least 1. InvalidateComboProgress runs once after the loop, and only if some step changed the state. Several steps in one frame therefore cost a single redraw. As before, nothing is redrawn while the bar sits at the floor.

At the floor the loop still drains comboDismissTime without changing anything. The timer therefore stays below one interval and does not build up a backlog that would fire all at once later. A bad tap sets progress 0 and combo 1, so the bar is already at the floor, and resetting the timers there costs nothing. I reset both timers at the top of HandleTapCombo for both branches. Any input at all proves the player is present, and a miss that breaks the combo should not be followed by an odd partial interval. The return value of HandleTapCombo and the way it changes progress and combo stay as they are. The component's one caller in the tap logic gets the same multiplier from each call as before.

The 0.9-second example above already covered how a tap changes timing. For the catch-up, take combo 2, progress 1, and a player who has been idle long enough that the grace period is spent and comboDismissTime is 0.2. A 3.5-second frame now adds the full 3.5, giving 3.7. The loop runs three times: progress drops to 0, then underflows to combo 1 with progress 9, then 8. comboDismissTime ends at 0.7. The old code would have made one step, to progress 0 at combo 2, and reset the timer to 0.

Edge cases to keep in mind: a grace period of 0 skips the grace branch, because the idle counter is not below it, so decay time equals deltaTime. That is the old rhythm, minus the lost remainder. With Time.timeScale at 0, deltaTime is 0 and nothing moves, as before. The icon frame is still set from CurrentCombo > 1 at the end of every Update, so it follows any combo drop made by the loop in the same frame. Mathf comes from UnityEngine, which the file already imports. The header comment and the doc comment on dismissRequiredTime describing the "steady rhythm whatever the tapping" become false and need rewriting. The HandleTapCombo summary should also mention that it restarts the countdown.

A play-mode test should pin these points. With ticks of 0.5 seconds, a single good tap produces no decay before 3 seconds and exactly one slice lost at 3 seconds. Taps every 2.5 seconds never lose a slice. At the floor state, no number of elapsed seconds changes anything or triggers a redraw. One 3.5-second tick after the grace period, starting at combo 2 and progress 1 with 10 slices, ends at combo 1 and progress 8. A bad tap leaves combo 1 with progress 0 and restarts the grace period.

@@ -1,10 +1,11 @@
 /*
  * Tracks a tap combo as a multiplier, CurrentCombo, that starts at 1, plus a progress count shown
  * as a row of slice objects. HandleTapCombo advances the state on a good tap, resets it on a bad
- * one, and returns the multiplier. Update takes one slice away every second, and when progress
- * falls below zero it lowers the multiplier. Both paths redraw through InvalidateComboProgress,
- * which rewrites the text and slice visibility, while Update also shows the icon frame only above
- * combo 1.
+ * one, and returns the multiplier. Update drains the bar only after the player has been idle for
+ * a grace period since the last tap; from then on it takes one slice away every second, catching
+ * up on several slices after a long frame, and when progress falls below zero it lowers the
+ * multiplier. Both paths redraw through InvalidateComboProgress, which rewrites the text and
+ * slice visibility, while Update also shows the icon frame only above combo 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
 public class ComboBarScript : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between decay steps. HandleTapCombo never resets comboDismissTime, so decay keeps a
-    /// steady one-second rhythm whatever the tapping.
+    /// Seconds between decay steps once the grace period has run out. Every tap resets
+    /// comboDismissTime, so a player who taps again within the grace period plus one step never
+    /// loses a slice.
     /// </summary>
     private readonly float dismissRequiredTime = 1f;
+
+    /// <summary>
+    /// Seconds of idleness after the last tap before decay time starts to count. The first slice
+    /// therefore drains decayGraceTime + dismissRequiredTime seconds after a tap.
+    /// </summary>
+    private readonly float decayGraceTime = 2f;
 
     public List<GameObject> comboSlices;
     public Text comboText;
@@ -29,6 +37,8 @@
 
     private int comboProgress = 0;
     private float comboDismissTime = 0;
+    // Time since the last tap, pinned at decayGraceTime once the grace period is over.
+    private float idleTime = 0;
 
     void Start()
     {
@@ -40,38 +50,67 @@
 
     void Update()
     {
-        comboDismissTime += Time.deltaTime;
-        if (comboDismissTime >= dismissRequiredTime)
+        float decayTime = Time.deltaTime;
+        if (idleTime < decayGraceTime)
         {
-            comboDismissTime = 0;
-            // The floor state, combo 1 with progress 0, does not decay any further.
-            if (comboProgress > 0 || CurrentCombo > 1)
-            {
-                comboProgress--;
-                if (comboProgress < 0)
-                {
-                    CurrentCombo--;
-                    // An underflow borrows a full bar from the multiplier: progress refills to the
-                    // last slice index.
-                    comboProgress = comboSlices.Count - 1;
-                }
-                if (CurrentCombo < 1)
-                {
-                    CurrentCombo = 1;
-                }
-                InvalidateComboProgress();
-            }
+            idleTime += decayTime;
+            // Only the part of this frame that lies past the grace period counts toward decay.
+            decayTime = Mathf.Max(0f, idleTime - decayGraceTime);
+            idleTime = Mathf.Min(idleTime, decayGraceTime);
+        }
+
+        comboDismissTime += decayTime;
+        bool changed = false;
+        // Keep the remainder so a long frame turns into as many steps as the elapsed time covers.
+        while (comboDismissTime >= dismissRequiredTime)
+        {
+            comboDismissTime -= dismissRequiredTime;
+            changed |= DecayStep();
+        }
+        if (changed)
+        {
+            InvalidateComboProgress();
         }
 
         comboIconFrame.SetActive(CurrentCombo > 1);
     }
 
     /// <summary>
-    /// Increases combo progress slices and calculates increased combo value
+    /// Takes one slice away, borrowing a full bar from the multiplier on underflow
+    /// </summary>
+    /// <returns>false when the bar already rests at the floor state</returns>
+    private bool DecayStep()
+    {
+        // The floor state, combo 1 with progress 0, does not decay any further.
+        if (comboProgress <= 0 && CurrentCombo <= 1)
+        {
+            return false;
+        }
+        comboProgress--;
+        if (comboProgress < 0)
+        {
+            CurrentCombo--;
+            // An underflow borrows a full bar from the multiplier: progress refills to the
+            // last slice index.
+            comboProgress = comboSlices.Count - 1;
+        }
+        if (CurrentCombo < 1)
+        {
+            CurrentCombo = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Increases combo progress slices and calculates increased combo value.
+    /// Every tap also restarts the idle grace period before the bar drains.
     /// </summary>
     /// <param name="positive">positive combo increase or break</param>
     public int HandleTapCombo(bool positive)
     {
+        // Any tap, good or bad, restarts the grace period and the decay countdown.
+        idleTime = 0;
+        comboDismissTime = 0;
         if (!positive)
         {
             comboProgress = 0;
